Code that launches the walk-in sign-in flow cannot find out how it ended. StartUI returns silently when the medical event fails to reload, a setup popup closed without continuing leaves no trace, and a closed welcome popup looks the same whether or not the app went back to the event's page. Let launching code be notified when the flow ends, and tell these cases apart, including the one where the welcome screen was ready to exit but the event's page could not be opened. Existing callers, merge handling and navigation must keep working as they do today.

WalkInMainEntry drives a flow with several exits, and none of them says anything to the code that started it. StartUI is a void method that returns early when _medicalEvent is null. After that the flow continues in popup handlers, so whoever called StartUI has nothing to wait on and nothing to ask. A screen that wants to refresh itself, re-enable a button or show a message when sign-in is over has no signal to hang that on.

There are five endings worth separating. The event may fail to reload, so nothing opens. The setup popup may close without the continue flag. The welcome popup may close before its control is ready to exit. The control may be ready to exit while no event page can be reached. Finally, the app may be sent to the event's page. Today the first four all end in a handler or method that simply finishes, and only the last has a visible effect, as a navigation.

The fourth case is the most awkward one. In WalkInWelcomePopup_Closed, navigation sits under two nested checks, one for _medicalEvent and one for the view model that CreateInstance returns. If either is null, the handler falls through quietly. The user has finished the welcome screen and stays wherever the app was, and the launching code has no way to know it should compensate.

I want one notification that fires at the end of the flow and carries the outcome. An event on WalkInMainEntry, FlowEnded, with an enum value as its argument does that. EventHandler accepts any type argument, so the enum can be passed directly without a wrapper class, and the sender is the entry object itself. The only extra import is System.

The obvious alternative is an awaitable StartUI backed by a task completion source. It reads nicely at the call site, but it has to hold a pending task across two popup handlers, and any exception in either handler would leave the awaiting code hanging unless every path is wrapped. ShowSignInSetup is public as well, so a caller can probably enter the flow without going through StartUI, and then no task would exist to complete. An event raised from the endings themselves covers both ways in.

I also considered a boolean for success or failure. That would lump a setup that was abandoned together with a finished sign-in whose event page is unavailable, and those call for different reactions. Named values cost a few lines and keep the distinction that the code already makes through its conditions.

StartUI keeps its signature and its early exit. The difference is that a null _medicalEvent now raises NotStarted before returning. This happens synchronously, inside the StartUI call, so a subscriber that attaches afterwards misses it. That is worth a comment at the spot, because the other outcomes arrive from popup handlers and someone could easily assume this one is late too.

In WalkInSetupPopup_Closed I turn the condition around. The existing comment already says that any other close result ends the flow there, so that branch becomes the explicit one: it reports SetupAbandoned and returns. The continuing path keeps its two steps, storing the brand image and calling ShowWalkInWelcome, in the same order. The negation has to be exact: not null and continue flag set becomes null or continue flag not set.

Take endResult as null. At present the cast gives null, the condition is false, and the method ends without a word. With the new lines the first half of the condition is true, FlowEnded fires with SetupAbandoned, and ShowWalkInWelcome is not reached. With a WalkInSetup whose IsContinueToWelcomeCtrl is true, both versions read GetBrandImage and open the welcome popup, and no ending is reported yet because the flow is still going.

For the welcome popup, the handler starts from WelcomeAbandoned and changes that only if the child control is ready to exit. Navigation moves into a small method of its own, NavigateToEventPage, which returns whether it got as far as calling Navigate. That flattens the nested null checks into early returns and gives the handler a plain answer to map onto ReturnedToEvent or EventPageUnavailable. The arguments to CreateInstance and Navigate stay as they are.

Suppose the popup closes with IsReadyToExit true and a valid _medicalEvent, but CreateInstance returns null. At present the handler unsubscribes, skips Navigate and ends, exactly as if the user had backed out. Under the new lines NavigateToEventPage returns false and the subscriber receives EventPageUnavailable. If CreateInstance returns a view model instead, Navigate is called in both versions, and the new one follows it with ReturnedToEvent. That value means navigation was requested; I don't claim the page finished loading, since nothing here checks a result from Navigate.

Order matters in that handler. SetMergeStatus is still called first, then the Closed handler is detached, then navigation happens, and the report goes out last. A subscriber therefore runs after the merge status has been set again and after Navigate has been called, and if it throws, none of that work is skipped. Raising the event earlier would let a subscriber act while the flow is still tidying up after itself. If Navigate itself throws, no outcome is reported and the exception travels as it does now, which seems right because none of the five values would describe it honestly.

Callers that don't subscribe should see no difference. The event is raised with a null-conditional call, so with no handlers it does nothing, and the public methods keep their names and signatures. The opening comment and the constructor comment also deserve an update, since the flow now has something to say at its end and StartUI does more with a null event than check it.

Tests should pin the mapping from exits to outcomes, provided the popup and service locator can be replaced in the test setup, which still has to be checked. The cases I care about most are a null event raising NotStarted before StartUI returns, a null setup result raising SetupAbandoned once, and a ready welcome screen with no view model raising EventPageUnavailable without a call to Navigate. A further case should confirm that continuing from setup raises nothing until the welcome popup closes, and that on a successful exit the report follows the navigation.

@@ -4,13 +4,15 @@
  * setup popup; if setup closes with the continue flag, a full-screen welcome popup opens with the
  * chosen brand image. Auto sync merge is switched off while the welcome popup is open. When the
  * popup closes, merge is restored from the current navigation and, if the welcome screen is ready
- * to exit, the app navigates to the event's page.
+ * to exit, the app navigates to the event's page. FlowEnded tells the launching code which of
+ * these ways the flow ended.
  */
 using SeltaVo.ViewModel.Interfaces;
 using SeltaVo.View.EM.General;
 using SeltaVo.ViewModel.EM.WalkIn;
 using SeltaVo.Model;
 using SeltaVo.Sync.AutoSyncMerge;
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -19,16 +21,40 @@
 
 namespace SeltaVo.View.EM.WalkIn
 {
+	// The ways a walk-in sign-in flow can end, as passed to WalkInMainEntry.FlowEnded.
+	internal enum WalkInFlowOutcome
+	{
+		// The medical event could not be reloaded, so no popup was opened.
+		NotStarted,
+
+		// The setup popup closed without asking to continue to the welcome popup.
+		SetupAbandoned,
+
+		// The welcome popup closed before the welcome screen was ready to exit.
+		WelcomeAbandoned,
+
+		// The welcome screen was ready to exit, but there was no event page to navigate to.
+		EventPageUnavailable,
+
+		// The welcome screen was ready to exit and the app was sent to the event's page.
+		ReturnedToEvent
+	}
+
 	internal class WalkInMainEntry
 	{
         private MMedicalEvent _medicalEvent;
 		private BitmapImage _selectedBrandImage;
 		private WalkInDataBatch _dataBatch;
 
+		// Raised when the flow is over, after merge has been restored and any navigation has been
+		// requested. Moving on from the setup popup to the welcome popup does not raise it.
+		public event EventHandler<WalkInFlowOutcome> FlowEnded;
+
 		public WalkInMainEntry(MMedicalEvent medicalEvent)
 		{
 			// Only the id of the passed event is used. The event is reloaded, so _medicalEvent can
-			// be null when the reload fails, which StartUI and MeetConditionsUI check.
+			// be null when the reload fails. MeetConditionsUI then returns false, and StartUI
+			// reports NotStarted.
 			_dataBatch = new WalkInDataBatch(medicalEvent.id);
 			_medicalEvent = _dataBatch.medicalEvent;
 		}
@@ -36,7 +62,11 @@
 		public void StartUI()
 		{
 			if (_medicalEvent == null)
+			{
+				// This is raised before StartUI returns, so callers have to subscribe first.
+				FlowEnded?.Invoke(this, WalkInFlowOutcome.NotStarted);
 				return;
+			}
 
 			ShowSignInSetup();
 		}
@@ -84,12 +114,15 @@
 		{
 			var walkInSetup = endResult as WalkInSetup;
 			// Any other close result, such as a cancel, ends the flow here.
-			if (walkInSetup != null && walkInSetup.IsContinueToWelcomeCtrl)
+			if (walkInSetup == null || !walkInSetup.IsContinueToWelcomeCtrl)
 			{
-				_selectedBrandImage = walkInSetup.GetBrandImage();
+				FlowEnded?.Invoke(this, WalkInFlowOutcome.SetupAbandoned);
+				return;
+			}
 
-				ShowWalkInWelcome(_selectedBrandImage);
-			}
+			_selectedBrandImage = walkInSetup.GetBrandImage();
+
+			ShowWalkInWelcome(_selectedBrandImage);
 		}
 		
 		private void ShowWalkInWelcome(BitmapImage brandImage)
@@ -119,21 +152,36 @@
 			CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>()
 				.SetMergeStatus(CommonServiceLocator.ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>()
 					.CheckCurrentNavMergeStatus());
+			var outcome = WalkInFlowOutcome.WelcomeAbandoned;
 			if (sender is WindowsPopup popup)
 			{
 				popup.Closed -= WalkInWelcomePopup_Closed;
 				if (popup.Child is WalkInWelcome walkInWelc && walkInWelc.IsReadyToExit)
 				{
-					if (_medicalEvent != null)
-					{
-                        // Navigation back to the event's page happens only when a view model can
-                        // be built for it.
-                        var mEventVM = CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(_medicalEvent.id, "medical_event__v", _medicalEvent.object_type__v);
-                        if (mEventVM != null)
-                            CommonServiceLocator.ServiceLocator.Current.GetInstance<SeltaVo.Service.INavigationService>().Navigate("medical_event__v", mEventVM);
-					}
+					outcome = NavigateToEventPage()
+						? WalkInFlowOutcome.ReturnedToEvent
+						: WalkInFlowOutcome.EventPageUnavailable;
 				}
 			}
+
+			// Reported last, so that subscribers run after the merge status and navigation calls.
+			FlowEnded?.Invoke(this, outcome);
+		}
+
+		// Returns whether navigation to the event's page was requested.
+		private bool NavigateToEventPage()
+		{
+			if (_medicalEvent == null)
+				return false;
+
+			// Navigation back to the event's page happens only when a view model can be built
+			// for it.
+			var mEventVM = CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(_medicalEvent.id, "medical_event__v", _medicalEvent.object_type__v);
+			if (mEventVM == null)
+				return false;
+
+			CommonServiceLocator.ServiceLocator.Current.GetInstance<SeltaVo.Service.INavigationService>().Navigate("medical_event__v", mEventVM);
+			return true;
 		}
 	}
 }
